When a lookup matches nothing, or the matched document, folder or user has no value for a property, its placeholder in the Return Format simply disappears. A format such as "Summary: {Summary}" then returns "Summary: ", and the person indexing cannot tell an empty property from a broken setup.

Let whoever configures the lookup give a placeholder its own default text after a vertical bar, as in {Summary|None}, to be returned when there is nothing to show. It should work for all three object types and be explained in the setting's description. Placeholders without a bar must behave as they do today.

The return format is a plain string with placeholders in braces, and each of the three object types fills it in the same way: take the text between the braces, parse it into property selectors, resolve them on the found object, and put the result in place. When the result is null or empty, nothing goes in its place. The comment in the document case says as much: with no match only the literal text of the format is left.

That is a poor outcome for a field that a person reads. With "Summary: {Summary}" and a document whose summary is empty, the field shows "Summary: " and stops. With "{Summary}" alone it is blank. The format offers no way to say what belongs there instead, because everything between the braces is taken as a property path.

The need is per placeholder, so I want the default inside the placeholder itself. A separate setting for "text when empty" would be the other obvious route, but one value would have to serve every placeholder in the format, and a format like "{Name} ({Description})" may well want something for the second and nothing for the first. A new setting also raises the question of what lookups saved before it existed would return for it, which I would rather not open.

A vertical bar is a good separator here. The pattern already accepts any character except a closing brace between the braces, so it needs no change, and a bar has no meaning in a property path today. At present {Summary|None} becomes one selector called "Summary|None", which is not a supported property, so on a found document it should end in the ArgumentException that the comment in the document case mentions. No working format should depend on that.

The bar has to be dealt with before the path is parsed. Selectors are separated by dots, so a default such as "n.a." would otherwise be cut into selectors of its own. I split at the first bar only: for {parent.name|n.a.} the path is "parent.name" and the default is "n.a.", and for {Summary|a|b} the default is "a|b". Only the path then reaches ParseNestedObjectPropertySelector, and the default is kept exactly as typed, spaces included. The one thing a default cannot contain is a closing brace, since that ends the placeholder.

When to use the default is the next decision. Null is the clear case, and it covers both a search without a match and an owner or parent that could not be fetched. An empty string looks the same to the reader, so it has to count too. I also count a value made only of white space: a user's full name is probably joined from two parts with a space between them, so a user with neither would give a lone space, and showing that instead of the default would be odd.

Without a bar the value must go through untouched, including null and white space, because existing formats have to give the same text. So the helper keeps "no bar" apart from "bar with nothing after it": the first gives a null default and returns the value as it is, the second gives an empty default. Taking "Summary: {Summary}" with an empty summary, the result is "Summary: " both now and afterwards. With "Summary: {Summary|None}" it becomes "Summary: None", and with a summary of "Budget" it becomes "Summary: Budget".

A misspelt property is a different matter from an empty one. {Sumary|None} on a found document should still fail as an unsupported name, otherwise the default would hide a configuration mistake on every lookup. That follows by itself, since the default is applied only after the property has been resolved and an exception never gets that far. When the search finds nothing, no property is looked up, so even the misspelt placeholder gives its default; today it quietly gives nothing in that situation, so the mistake is no better hidden than before.

The document and folder cases await their values while the user case runs inside a synchronous Regex.Replace, so I put the two steps, splitting and applying, in small static helpers that all three can call, instead of building them into RegexReplaceAsync, which the user case does not use. The connector registers this class as an IAsyncKfiBrowse through its one-argument constructor, and neither is affected. The setting's description has to mention the bar, or nobody will find it, and two comments that say a missing value adds nothing need to allow for a default.

Tests should pin down, for each object type, that a default appears when nothing matches and when the property is empty, and that a present value wins over it. Beyond that I would cover a default containing a dot, one containing a second bar, an empty default, a white-space value with and without a bar, and an unsupported name with a default still throwing on a found object. A format without any bar should be checked to give the same text as today.

@@ -75,7 +75,7 @@
             kfi_field_settings.AddTextSetting(
                 RETURN_FORMAT,
                 "Return Format",
-                "Specify the return text format, including placeholders to be used to retrieve the query lookup value. eg: {Description}",
+                "Specify the return text format, including placeholders to be used to retrieve the query lookup value. eg: {Description}. Text after a | is returned when there is no value to show eg: {Description|None}",
                 ConnectorTextBoxValidations.None,
                 "");
 
@@ -172,8 +172,8 @@
                         }
 
                         // With no match the document is null, so every placeholder resolves to
-                        // null and StringBuilder.Append adds nothing for it, leaving only the
-                        // literal text of the format.
+                        // null. It then gives its default text, or nothing when it has none, since
+                        // StringBuilder.Append ignores null.
                         Document? document = result.Value.FirstOrDefault();
 
                         // The async replacer is needed because owner and parent placeholders fetch
@@ -181,10 +181,13 @@
                         // B gives "A in B".
                         string return_value = await RegexReplaceAsync(settings.ReturnFormat, @"\{(?<name>[^\}]+)\}", async match =>
                         {
+                            string property_path = SplitPlaceholder(match.Groups["name"].Value, out string? default_text);
+
                             // An unsupported property name throws ArgumentException, which is not
                             // caught in this method.
-                            IEnumerable<ObjectPropertySelector> property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                            return await GetDocumentPropertyValue(context.Logger, client, document, property_selectors, cancellation_token);
+                            IEnumerable<ObjectPropertySelector> property_selectors = ParseNestedObjectPropertySelector(property_path);
+                            string property_value = await GetDocumentPropertyValue(context.Logger, client, document, property_selectors, cancellation_token);
+                            return ApplyDefaultText(property_value, default_text);
                         });
 
                         // The list is cleared first so exactly one value, the formatted string, is
@@ -209,8 +212,10 @@
 
                         string return_value = await RegexReplaceAsync(settings.ReturnFormat, @"\{(?<name>[^\}]+)\}", async match =>
                         {
-                            IEnumerable<ObjectPropertySelector> property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                            return await GetFolderPropertyValue(context.Logger, client, folder, property_selectors, cancellation_token);
+                            string property_path = SplitPlaceholder(match.Groups["name"].Value, out string? default_text);
+                            IEnumerable<ObjectPropertySelector> property_selectors = ParseNestedObjectPropertySelector(property_path);
+                            string property_value = await GetFolderPropertyValue(context.Logger, client, folder, property_selectors, cancellation_token);
+                            return ApplyDefaultText(property_value, default_text);
                         });
 
                         display_values.Clear();
@@ -237,8 +242,9 @@
                         // Regex.Replace is enough here.
                         string return_value = Regex.Replace(settings.ReturnFormat, @"\{(?<name>[^\}]+)\}", match =>
                             {
-                                IEnumerable<ObjectPropertySelector> property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                                return GetUserPropertyValue(user, property_selectors);
+                                string property_path = SplitPlaceholder(match.Groups["name"].Value, out string? default_text);
+                                IEnumerable<ObjectPropertySelector> property_selectors = ParseNestedObjectPropertySelector(property_path);
+                                return ApplyDefaultText(GetUserPropertyValue(user, property_selectors), default_text);
                             });
 
                         display_values.Clear();
@@ -532,9 +538,39 @@
         }
 
         /// <summary>
+        /// Splits a placeholder at its first '|' into the property path, which is returned, and the
+        /// default text. "parent.name|n.a." gives path "parent.name" and default "n.a."; without a
+        /// '|' the default is null.
+        /// </summary>
+        private static string SplitPlaceholder(string placeholder, out string? default_text)
+        {
+            int separator_index = placeholder.IndexOf('|');
+
+            if (separator_index < 0)
+            {
+                default_text = null;
+                return placeholder;
+            }
+
+            default_text = placeholder.Substring(separator_index + 1);
+            return placeholder.Substring(0, separator_index);
+        }
+
+        /// <summary>
+        /// Gives the default text in place of a null, empty or white-space value. A placeholder
+        /// without a default keeps its value unchanged.
+        /// </summary>
+        private static string ApplyDefaultText(string value, string? default_text)
+        {
+            if (default_text == null) return value;
+
+            return string.IsNullOrWhiteSpace(value) ? default_text : value;
+        }
+
+        /// <summary>
         /// Resolves the first selector on the document. Owner and parent fetch the linked object
-        /// and pass the remaining selectors on; a failed fetch gives null, which adds nothing to
-        /// the output.
+        /// and pass the remaining selectors on; a failed fetch gives null, which adds only the
+        /// placeholder's default text, if any, to the output.
         /// </summary>
         private async Task<string> GetDocumentPropertyValue(ILogger context, IFlexClient client, Document document, IEnumerable<ObjectPropertySelector> property_selectors, CancellationToken cancellation_token)
         {
